Random draws made without a seed type cannot be made repeatable: seeds can only be set per seed type. Allow the shared, unkeyed sequence to be seeded too, with the same "no seed" value as today, so board and AI choices can be replayed when testing. Unseeded behaviour stays the default.

The draw that takes only an upper bound reads straight from _random, while the draw that takes a RandomSeedType goes through getOrCreateRNG, which can build a twister from a given seed. Callers can already seed a keyed stream through SetRandomSeed, which one scenario calls for PuzzleState with the "no seed" value, but that only touches _randomStreams. Nothing offers the same for _random, yet the board state, recruitment and pathfinding code all draw from it, so a game that depends on those choices cannot be repeated on purpose.

I add a SetRandomSeed overload that takes only the seed and replaces _random. Moving those callers to a seed type would also work, but it means new enum values and changes in many files, and it would alter which sequence each one advances. An overload leaves every existing call alone. The rule that Int32.MinValue means an unseeded twister currently sits inside getOrCreateRNG; copying that conditional would let the two paths drift, so I move it into a small createRNG helper that both use. The keyed path still stores and returns the twister exactly as before.

Take a seed of 42. Today it can be given to PuzzleState, and a following Next(10) still draws from the untouched _random, so its results are unrelated to 42. With the overload, SetRandomSeed(42) followed by Next(10) three times, then SetRandomSeed(42) and three more draws, gives the same three numbers twice. Passing Int32.MinValue replaces _random with a fresh unseeded twister, so it also serves to leave the repeatable mode.

One limit needs stating in the comment: the unkeyed stream is shared, and dialog texts and soundtrack choices draw from it as well, so a replay matches only if all callers draw in the same order. A test should pin down the repeated sequence after reseeding, and that reseeding the shared stream does not disturb a seeded keyed one. It should not assert particular numbers, since those belong to MersenneTwister.

@@ -48,10 +48,18 @@
       MersenneTwister rnd;
       if (!_randomStreams.TryGetValue(rst, out rnd))
       {
-        rnd = (seed != Int32.MinValue) ? new MersenneTwister(seed) : new MersenneTwister();
+        rnd = createRNG(seed);
         _randomStreams[rst] = rnd;
       }
       return rnd;
+    }
+
+    /// <summary>
+    /// Keyed and unkeyed streams share this, so Int32.MinValue means no seed for both.
+    /// </summary>
+    static MersenneTwister createRNG(int seed)
+    {
+      return (seed != Int32.MinValue) ? new MersenneTwister(seed) : new MersenneTwister();
     }
 
     public MersenneTwister GetRandom(RandomSeedType rst)
@@ -72,6 +80,15 @@
     public int Next(RandomSeedType rst, int lessThan)
     {
       return getOrCreateRNG(rst, Int32.MinValue).Next(lessThan);
+    }
+
+    /// <summary>
+    /// Restarts the shared unkeyed stream; keyed streams are left alone. Every unkeyed caller draws
+    /// from it, so a sequence repeats only if they draw in the same order.
+    /// </summary>
+    public void SetRandomSeed(int seed)
+    {
+      _random = createRNG(seed);
     }
 
     public int Next(int lessThan)
